In the material box, putting a card back into the picks after taking it out brings up the same caution alert every time, even when the player has just accepted those exact warnings for that card. Comparing combinations by toggling a deck card or a card with wasted plus values therefore means answering the same question again and again. Once the player accepts a card's cautions, picking that card again should go straight through, unless a warning not yet accepted for it applies. Declining must not count as accepting, and clearing all picks should make the box ask afresh.

The path that matters is ConfirmThenCheck. Once a card has no disable reason, it builds one caution message and, if that message is not empty, opens CreatePowerUpStateCheck. A positive answer calls Check and nothing else happens. The answer is never kept, so the next tap on the same unpicked card builds the message again and opens the alert again.

That is tiresome because this screen is for trying things out. After each Check, Uncheck or ClearAll the status view is updated with gold, EXP, level, skill-rate and plus figures, which invites the player to take a card out, look at the numbers and put it back. The alert earns its place the first time, since it concerns deck or helper use, a maxed skill or plus values over the cap. Repeating it unchanged tells the player nothing and teaches them to press the positive button without reading.

I want to remember what was accepted, not merely that something was. A plain set of already confirmed cards would be shorter, but it would be wrong: the cautions are worked out against the current picks, so a card accepted for deck use alone can later also push a plus value over the cap. That second warning is new to the player and must still be shown. Remembering the whole joined message would handle that case, but it would also ask again when one of two accepted lines has simply stopped applying, which is needless.

So the memory is a dictionary from card to the set of accepted lines. For that, the method producing the joined text has to hand back the separate lines, and I rename it GetCautionLines to match. The joining with newlines moves to the place where the alert is opened, so the text shown for a given set of statuses is the same as today. When at least one line is unaccepted I show all of them rather than only the new one, because the player is deciding about the card as a whole.

Take a card whose only caution is deck use; call its line D. Today the first tap gives the message D and an alert, and after the card is taken out the second tap gives D and an alert again. With the new lines, the first tap finds D unaccepted, asks, and on a positive answer stores D and checks the card. On the second tap the Any test finds no unaccepted line, so the code falls through to the plain Check with no alert.

Now let other picks change in between so that the same card also yields a plus overflow line P. The lines are D and P, P is not in the stored set, and the alert appears with both, D above P as before. Accepting adds P to the set. If P later disappears and only D remains, nothing is asked. A card with no cautions yields an empty list, Any is false, and it is checked without an alert just as an empty message does now.

A refusal has to leave no trace. The lines are stored inside the IsSelectPositive branch, right before Check, so any other choice changes neither the picks nor the memory and the next tap asks again. ClearAll empties the memory together with the picks. I considered keeping the answers there too, but clearing is the player starting over, and these cautions guard cards that the power-up uses up, so asking once more for a fresh selection is the safer reading.

Comparing by text is deliberate. The deck line probably carries the deck's name, as its status is about deck use, so if the card moves to another deck the line differs and the player is asked. The overflow line is formatted with the target's cap, which also ties an answer to what was actually said. Using the status alone as the key would lose that distinction.

The dictionary relies on the card model's own equality and hash code. Repeated taps probably arrive with the same model, so lookups should match; this still has to be checked. If a card were ever replaced by a copy that does not compare equal, the lookup would miss and the alert would appear again, which is the present behaviour and a harmless way to fail. The memory belongs to the controller instance, so a newly built box starts empty. PowerUpViewController constructs this box with its usual arguments, and the constructor's signature does not change.

Tests should pin down that accepting, unpicking and picking again raises exactly one alert; that declining leads to a second alert; that a newly arising line asks again and shows every line in order; that an accepted line on one card does not silence the same text on another; and that ClearAll restores the question. The comments describing when the box asks need to say the same, including the note beside the null return in ToCautionLine, which refers to the renamed method.

@@ -3,7 +3,8 @@
  * list. Each thumbnail's disable reason and checked flag are worked out again on every refresh,
  * and after each Check, Uncheck or ClearAll the status view is updated with the gold, EXP, level,
  * skill-rate and plus figures for the current picks. A tap on an unchecked card goes through
- * ValidateSelectable, then through any caution lines, before it is added. The status view's
+ * ValidateSelectable, then through any caution lines not yet accepted for that card, before it is
+ * added. Accepted cautions are remembered until ClearAll. The status view's
  * confirm action passes a copy of the list to the completion callback. Starting in SAME_SKILL
  * limits the box to that one state and hides the tabs.
  */
@@ -38,6 +39,11 @@
 		private ImmutableCardModel mTargetCard;
 		private List<ImmutableCardModel> mSelectedMaterialList;
 		private Action<List<ImmutableCardModel>> mCompleteCallback;
+		/// <summary>
+		/// Caution lines the player has accepted for each card since the last ClearAll. The text is
+		/// kept, not just the card, so that a different warning for the same card is still shown.
+		/// </summary>
+		private readonly Dictionary<ImmutableCardModel, HashSet<string>> mAcceptedCautions = new Dictionary<ImmutableCardModel, HashSet<string>>();
 
 		private PowerUpMaterialsStatusView mStatus_mc;
 
@@ -243,6 +249,8 @@
 			// Each change edits the list first, then refreshes the thumbnails and then the status
 			// view, so both show the new picks.
 			mSelectedMaterialList.Clear();
+			// Clearing starts the selection over, so every caution is asked about afresh.
+			mAcceptedCautions.Clear();
 			UpdateVisibleThumbnails();
 			UpdateStatusView();
 		}
@@ -295,7 +303,8 @@
 
 		/// <summary>
 		/// A card that cannot be used shows why; one that can but would waste something (deck or
-		/// helper use, maxed skill, plus values over the cap) asks first; any other is checked.
+		/// helper use, maxed skill, plus values over the cap) asks first, unless the player has
+		/// already accepted all of those cautions for it; any other is checked.
 		/// </summary>
 		private void ConfirmThenCheck(CardThumbnail thumb)
 		{
@@ -309,15 +318,18 @@
 				return;
 			}
 
-			string message = GetCautionMessage(material);
-			if (!string.IsNullOrEmpty(message))
-			{
-				// The card is added only on the positive choice; any other choice leaves the picks
-				// unchanged.
+			var cautionLines = GetCautionLines(material);
+			// One line not accepted yet is enough to ask, and the alert then shows every line.
+			if (cautionLines.Any(line => !IsCautionAccepted(material, line)))
+			{
+				string message = string.Join("\n", cautionLines.ToArray());
+				// The card is added and its cautions are remembered only on the positive choice; any
+				// other choice leaves both the picks and the accepted cautions unchanged.
 				AlertsFactory.CreatePowerUpStateCheck(CameraHelper.AlertLayer, message, (IAlert alert, int index) =>
 				{
 					if (alert.IsSelectPositive)
 					{
+						AcceptCautions(material, cautionLines);
 						Check(material);
 					}
 				});
@@ -327,7 +339,7 @@
 			Check(material);
 		}
 
-		private string GetCautionMessage(ImmutableCardModel material)
+		private List<string> GetCautionLines(ImmutableCardModel material)
 		{
 			var materials = mSelectedMaterialList;
 			// The skill rates with and without the candidate are compared, so the caution reflects
@@ -349,10 +361,27 @@
 				mPowerUpCheck.CalculateHPPlus(materials),
 				mPowerUpCheck.CalculateATKPlus(materials)));
 
-			// Statuses with no message are dropped and the rest are joined with newlines; an empty
-			// result means the card is checked with no alert.
-			var lines = statusList.Select(status => ToCautionLine(status, material)).Where(line => !string.IsNullOrEmpty(line));
-			return string.Join("\n", lines.ToArray());
+			// Statuses with no message are dropped and the rest keep their order; an empty result
+			// means the card is checked with no alert.
+			return statusList.Select(status => ToCautionLine(status, material)).Where(line => !string.IsNullOrEmpty(line)).ToList();
+		}
+
+		private bool IsCautionAccepted(ImmutableCardModel material, string line)
+		{
+			HashSet<string> acceptedLines;
+			return mAcceptedCautions.TryGetValue(material, out acceptedLines) && acceptedLines.Contains(line);
+		}
+
+		private void AcceptCautions(ImmutableCardModel material, List<string> lines)
+		{
+			HashSet<string> acceptedLines;
+			if (!mAcceptedCautions.TryGetValue(material, out acceptedLines))
+			{
+				acceptedLines = new HashSet<string>();
+				mAcceptedCautions.Add(material, acceptedLines);
+			}
+			// Lines accepted earlier are kept, since the cautions change with the other picks.
+			acceptedLines.UnionWith(lines);
 		}
 
 		private string ToCautionLine(PowerUpMaterialStatus status, ImmutableCardModel material)
@@ -382,7 +411,7 @@
 				case PowerUpMaterialStatus.OVERFLOW_ATK_PLUS:
 					return string.Format(AlertDefinition.Message.CONFIRM_POWER_UP_OVERFLOW_ATK_PLUS.ToMessage(), mTargetCard.MaxAttackPlus);
 			}
-			// Any status not listed gives null, and GetCautionMessage filters it out.
+			// Any status not listed gives null, and GetCautionLines filters it out.
 			return null;
 		}
 
